The project star row can show the wrong colour when it is reused. A score of 2 stars or fewer tints the filled stars red, but nothing ever puts the normal colour back. If the same row later shows a better score, or a plain star count, the stars tinted earlier stay red. Every call should show only its own result, with stars outside a low rating in their usual colour. The fill and circle logic is also copied in two places and should agree. Fill, circle and tint rules otherwise stay as they are.

Today SetProjectProgress turns the progress ratio into a whole number of stars. It walks the first numStars entries, sets each fillAmount to 1.0f and, when numStars <= 2, sets that star's Colour from "ff0000ff". It then empties the remaining stars and hides their circles. SetFilledStars does the same fill and circle work but never touches Colour. No path in either method ever writes a normal colour back. Once a star is red it stays red for the life of the component.

The header comment says either method can be called any time, so reusing one row is intended. Take five stars. A first call with progress at 30% of the target gives 5 × 0.3 = 1.5, truncated to 1, so star 0 is filled and red. A second call at 90% gives 4.5, truncated to 4. Under the present lines stars 0 to 3 are filled, but star 0 is still red and stars 1 to 3 are in their normal colour, which is a mixed and wrong display. A following SetFilledStars(5) on the same row also leaves star 0 red, because that method never sets Colour.

The fix I want is to remember what colour each star had before this component first tinted it, and to put those colours back at the start of every call. After that, SetProjectProgress tints only if the new rating is low. I store the originals lazily in a private list the first time a tint is about to happen. I do not store them up front. The stars list is public and may be filled in late, and a row that is never tinted, which is probably the case for SocialPost using SetFilledStars, never records anything. For such a row the restore step does nothing.

The capture happens after the restore step and only once. When it first runs, nothing has been tinted yet, so the colours it reads are the true originals. Later captures return early, so a red star can never be recorded as an "original". Restoring walks only up to the shorter of stars and the stored list, in case stars grows after the capture.

I considered another route the code suggests: setting a fixed non-red colour on every star that is not tinted. That would need a colour value the component does not know. It would also overwrite whatever colour a designer gave the stars, so restoring the captured values is safer. Reading Colour back assumes gtImage exposes it as a readable property as well as a settable one. That is probably so, since it is assigned like one, but it still needs to be checked. I store the values as UnityEngine Color, which is probably what gtHelpers.Colour_FromHexString returns.

The fill and circle loops are currently duplicated in the two public methods. I want them in one private routine that both call, so the restore step lives in a single place. SetProjectProgress then becomes: compute numStars, apply the fill, and if numStars <= 2, capture the originals and tint the first min(numStars, stars.Count) stars red. The old numEmptyStars > 0 check is redundant with the loop bound: a loop from numStars to stars.Count does nothing when numStars >= stars.Count. I drop the check and move the comment about over-earned stars onto the shared loop. The comment in SetFilledStars saying it never changes colour becomes false in the strict sense. It now says that the method never tints but does undo an earlier tint. The file header gets a sentence about the tint and its reset.

Edge cases: with 0 stars earned the rating counts as low, so a capture may happen while nothing gets tinted, which is harmless. When progress exceeds the target by enough, numStars is larger than stars.Count. The tint loop is bounded by stars.Count and the circle access is still guarded by starCircles.Count, as before. A negative numStars still behaves exactly as it does today in both methods. I leave that alone because it is outside this task.

Callers keep their behaviour for a single call. ProjectCompletePopup and ProjectNoPostPopup pass a project instance to SetProjectProgress and get the same fill, circles and red tint as now. SocialPost's SetFilledStars(PostData.ProjectStars) gets the same fill and circles and, on a row that was never tinted, an unchanged colour. The only visible difference is on a reused row, where a stale red star now returns to its original colour.

A test should check four things. With five stars, calling at 30% and then at 90% leaves star 0 in its original colour. Calling at 30% and then again at 30% still shows star 0 red, with its stored original unchanged. SetProjectProgress at 30% followed by SetFilledStars(5) leaves every star in its original colour. A row only ever driven by SetFilledStars never has its Colour written at all.

@@ -3,7 +3,8 @@
  * SetProjectProgress derives the count from the project's progress ratio, while SetFilledStars
  * takes the count directly. Both fill the first N stars completely and empty the rest, and either
  * can be called any time. starCircles may be shorter than stars, so every circle access is guarded
- * by its count.
+ * by its count. SetProjectProgress tints the filled stars red for a rating of 2 or less; every call
+ * first restores the colours the stars had before the first tint, so no stale tint survives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public class ProjectFinalStarsUI : MonoBehaviour {
 	public List<gtImage> stars = new List<gtImage>();
     public List<gtImage> starCircles = new List<gtImage>();
+
+    // Colour each star had before this component first tinted it, so a later call can undo the tint.
+    private List<Color> originalStarColours = null;
 
     public void SetProjectProgress(ProjectManager.ProjectInstance projectInstance) {
 		
@@ -28,34 +32,26 @@
 		float numStarsAsFloat = stars.Count * tmpPerf;
 
 		int numStars = (int)numStarsAsFloat;
-		for (int i = 0; i < numStars; i++) {
-			if (i < stars.Count) {
-				stars[i].fillAmount = 1.0f;
-				if (numStars <= 2)//Make project fame red for projects rated 2 or less  
-                {
-                    stars[i].Colour = gtHelpers.Colour_FromHexString("ff0000ff");
-                }
-            }
-            if (starCircles.Count > i)
-            {
-                starCircles[i].gameObject.SetActive(true);
-            }
-        }
-		// When every star is full, or more stars were earned than exist, nothing is emptied.
-		int numEmptyStars = stars.Count - numStars;
-		if (numEmptyStars > 0) {
-			for (int i = numStars; i < stars.Count; i++) {
-				stars[i].fillAmount = 0.0f;
-                if (starCircles.Count > i)
-                {
-                    starCircles[i].gameObject.SetActive(false);
-                }
-            }
+		ApplyFilledStars(numStars);
+		if (numStars <= 2) { //Make project fame red for projects rated 2 or less
+			CaptureOriginalColours();
+			for (int i = 0; i < numStars && i < stars.Count; i++) {
+				stars[i].Colour = gtHelpers.Colour_FromHexString("ff0000ff");
+			}
 		}
 	}
 	
 	public void SetFilledStars(int numStars) {
-		// Unlike SetProjectProgress, this method never changes the star colour.
+		// Unlike SetProjectProgress this never tints a star, but it does undo a tint that
+		// SetProjectProgress applied earlier.
+		ApplyFilledStars(numStars);
+	}
+
+	// Fills the first numStars stars, empties the rest and shows circles to match, after giving
+	// any star this component tinted earlier its original colour back.
+	// When every star is full, or more stars were earned than exist, nothing is emptied.
+	private void ApplyFilledStars(int numStars) {
+		RestoreOriginalColours();
 		for (int i = 0; i < numStars; i++) {
 			if (i < stars.Count) {
 				stars[i].fillAmount = 1.0f;
@@ -75,4 +71,22 @@
         }
 	}
 		
+	private void CaptureOriginalColours() {
+		if (originalStarColours != null) {
+			return;
+		}
+		originalStarColours = new List<Color>();
+		for (int i = 0; i < stars.Count; i++) {
+			originalStarColours.Add(stars[i].Colour);
+		}
+	}
+
+	private void RestoreOriginalColours() {
+		if (originalStarColours == null) {
+			return;
+		}
+		for (int i = 0; i < stars.Count && i < originalStarColours.Count; i++) {
+			stars[i].Colour = originalStarColours[i];
+		}
+	}
 }
